The first jump does not reconcile its vertical velocity with what the character controller actually touched. The landing check looks only at the grounded flag. Any grounded report while the character is still rising ends the jump early, for example when the capsule catches a step edge on the way up. Hitting a ceiling does not stop the ascent either: the upward velocity stays in place, so the character sticks under the ceiling until gravity wears it down. A jump should land only once it has stopped rising, and it should start falling as soon as it hits something overhead.

Right now the jump state decides to land with a single test, `_ctx.CharacterController.isGrounded && _ctx.Trans.JumpToGrounded`. The vertical velocity plays no part in it. `isGrounded` is the Unity controller's report of whether the most recent Move touched something below. It says nothing about which way the character is heading.

That gap matters because the check runs every frame of the ascent. When the capsule clips a step edge or a slope lip while moving up and sideways, the last Move can report a contact below even though the jump still has plenty of upward speed. The branch then switches to Grounded. That state probably resets the vertical velocity, so the rest of the jump is lost. Because of the ordering in `UpdateState`, `HandleGravity` has already run when `CheckSwitchStates` is reached, so `AppliedMovementY` at that moment is this frame's value. It is exactly the number that tells me whether the jump is still rising.

So I make landing also require that `AppliedMovementY` is not positive. I choose `AppliedMovementY` over `CurrentMovementY` because it is the value the Verlet step produces and probably the one the controller moves with. The question is whether the body is still going up on this move. I wrap the test in a small private method, `IsLanding`, so the landing branch reads plainly and the reason sits in one comment.

The second half of the problem is the ceiling. `HandleGravity` only takes `CurrentMovementY` and `AppliedMovementY` forward through `CharacterControllerUtils.HandleGravity`. It knows nothing of collisions. If the head hits geometry while both values are, say, 8, they stay positive and shrink only by gravity each frame. Every Move until then pushes into the ceiling, and the character hangs there. I see that as the same fault as the landing one: vertical motion that ignores the contacts the controller reports. Handling both in this state keeps the jump's vertical behaviour consistent.

For the ceiling I read `_ctx.CharacterController.collisionFlags` and test `CollisionFlags.Above`. When it is set, I clamp `CurrentMovementY` and `AppliedMovementY` to at most zero with `Mathf.Min`. Clamping rather than setting them to zero matters on the frame around the apex. If one of the values is already negative, forcing it back to zero would briefly slow the fall, and the clamp leaves a downward value alone. Both types come from `UnityEngine`, which the file already imports, so no new using is needed.

The ceiling step has to come before `HandleGravity` in `UpdateState`. `collisionFlags` describes the previous Move, so the velocity should be corrected first. Gravity then starts the descent from zero in the same frame, with no wasted frame of upward push. Putting it after `HandleGravity` would work too, but gravity would then be applied to a velocity that is about to be thrown away. The order I pick lets the landing check further down see the already-corrected value.

I considered a flag recording that the character has left the ground since `EnterState`, and landing only after that. It would handle a stale grounded report on the take-off frame. It would not handle the step-edge case mid-ascent, though, because the character has already left the ground by then. It would also add state that must be reset on every entry, including entries from a fall. The velocity test covers both cases without any stored state, so I keep it.

Now the edge cases. If `JumpMultiplier` or `InitialJumpVelocity` is zero, entry gives `AppliedMovementY` of 0 and gravity turns it negative. The new condition then lands as soon as the controller is grounded, which is correct: that jump never lifted. When entering from a fall, the velocity starts positive from `HandleJump` anyway, so the only change is that grounded reports during the rise are ignored. Once the jump has passed its apex and is coming down, the result is the same as before: grounded and non-positive velocity lands. The double jump, ledge grab, air attack and dash branches are untouched, and their priority order stays as it is.

Two examples with the header's figures. Entry gives both velocities 12. Suppose a few frames later `AppliedMovementY` is 9 and the capsule brushes a step so `isGrounded` is true. Today that switches to Grounded and ends the jump at 9 upward. With the new condition, 9 is positive, so the jump continues and the other branches are still evaluated. Later, at -3 with `isGrounded` true, both versions land.

For the ceiling: with `CurrentMovementY` 8 and `AppliedMovementY` 8.5 and `CollisionFlags.Above` set from the last Move, today both stay as they are and the character keeps pressing upward. After the change both become 0 before gravity runs, so this frame's Move already heads down. If `CurrentMovementY` were -0.5 and `AppliedMovementY` 0.3 at that moment, the clamp gives -0.5 and 0.

Beyond the new checks, the header comment has to mention the ceiling and the rising guard, and the landing branch gets a short note on why the grounded flag alone is not trusted. The double jump state probably has the same bare grounded check. That still has to be checked separately, and it is outside this state's job.

A test should pin down four things. A grounded report with positive `AppliedMovementY` does not switch to Grounded. A grounded report with zero or negative velocity does. `CollisionFlags.Above` with positive velocities zeroes them before gravity is applied. `CollisionFlags.Above` with an already negative `CurrentMovementY` leaves that value unchanged.

@@ -1,9 +1,11 @@
 /*
  * Performs the first jump, from the ground or from a fall. Entering sets HasJumped and gives both
  * vertical velocities InitialJumpVelocity times JumpMultiplier, e.g. 10 times 1.2 gives 12. It
- * also plays the dust effect and jump sound and raises IsJumpingState. Each frame it updates
- * gravity, horizontal speed and facing before checking transitions. There is no transition to
- * Falling, so the state lasts until landing, a double jump, a ledge grab, an air attack or a dash.
+ * also plays the dust effect and jump sound and raises IsJumpingState. Each frame it reconciles
+ * the vertical velocity with the controller's last contacts, then updates gravity, horizontal
+ * speed and facing before checking transitions. Hitting a ceiling stops the ascent, and the jump
+ * only lands once it is no longer rising. There is no transition to Falling, so the state lasts
+ * until landing, a double jump, a ledge grab, an air attack or a dash.
  */
 using UnityEngine;
 
@@ -17,8 +19,11 @@
 
     public override void CheckSwitchStates()
     {
-        if (_ctx.CharacterController.isGrounded && _ctx.Trans.JumpToGrounded)
+        if (IsLanding() && _ctx.Trans.JumpToGrounded)
         {
+            // isGrounded alone only reports that the last Move touched something below, which
+            // can happen while the jump is still rising, for instance when the capsule brushes
+            // a step edge. Landing therefore also waits until the jump has stopped rising.
             SwitchState(_factory.Grounded());
             
         }else if(_ctx.JumpLogic.IsJumpPressed && !_ctx.JumpLogic.RequireNewJumpPress && _ctx.Trans.JumpToDoubleJump)
@@ -39,6 +44,14 @@
             SwitchState(_factory.Dash());
         }
         
+    }
+
+    private bool IsLanding()
+    {
+        // AppliedMovementY has already been updated by HandleGravity this frame. A positive
+        // value means the jump is still going up, so a grounded report at that moment does
+        // not end it.
+        return _ctx.CharacterController.isGrounded && _ctx.AppliedMovementY <= 0;
     }
 
     public override void EnterState()
@@ -66,6 +79,7 @@
 
     public override void UpdateState()
     {
+        HandleCeilingContact();
         HandleGravity();
         HandleMovement();
         HandleRotation();
@@ -83,6 +97,20 @@
     {
         _ctx.CurrentMovementY = _ctx.JumpLogic.InitialJumpVelocity * _ctx.JumpLogic.JumpMultiplier;
         _ctx.AppliedMovementY = _ctx.JumpLogic.InitialJumpVelocity * _ctx.JumpLogic.JumpMultiplier;
+    }
+
+    private void HandleCeilingContact()
+    {
+        // collisionFlags describe the last Move. When it hit something above, any upward
+        // velocity left is spent; keeping it would hold the character against the ceiling
+        // until gravity wore it down. Clamping both values to zero lets HandleGravity start
+        // the descent this frame, while a value that is already negative stays as it is.
+        bool hitCeiling = (_ctx.CharacterController.collisionFlags & CollisionFlags.Above) != 0;
+        if (hitCeiling)
+        {
+            _ctx.CurrentMovementY = Mathf.Min(_ctx.CurrentMovementY, 0);
+            _ctx.AppliedMovementY = Mathf.Min(_ctx.AppliedMovementY, 0);
+        }
     }
 
     private void HandleGravity()
